In the results export, the instrument option sections do not always match their headers. When a bucket that is to be shown has no visible scalars of its own, its related buckets are still listed but without a header, so their values seem to belong to the section above. Conversely, a bucket whose visible scalars are all hidden by the instrument options leaves a bare header. A section's header should appear exactly when the section has at least one entry, including entries from related buckets only. If nothing at all is left to list, the result should be null. Entry order stays as it is.

The loop in `GetListOfParametersWithId` walks the candidate buckets and writes straight into `retVal`. For each bucket that `DoShowSection` accepts, it calls `AddSection`, fetches the related ids with `GetBucketsToDisplayWith`, and then scans the list again to add the scalars of those related buckets. The header is therefore decided in `AddSection`, before the loop has looked at any related bucket.

That decision rests on one condition, `bucket.VisibleScalars.Count > 0`, and this condition is wrong in two directions. It looks only at the bucket that opens the section, so it ignores what the related buckets contribute. It also counts visible scalars before the ids from `GetScalarsToHide` are applied, so it can be true for a bucket that ends up contributing nothing.

The first direction misleads the reader of an export. Suppose the temperature bucket has just produced its header and one entry. The inertia bucket comes next, `DoShowSection` accepts it, and it has no visible scalars, but one related bucket holds entries named Alpha and Beta. `AddSection` does nothing for inertia, and the inner loop still adds Alpha and Beta. The resulting order is the temperature header, the temperature entry, Alpha, Beta, so the last two read as temperature options. If no options section precedes them, they follow the geometry parameters or open the list with no header at all.

The second direction is less harmful but still wrong. Take a bucket with two visible scalars, both of which `GetScalarsToHide` returns, and no related buckets. `VisibleScalars.Count` is 2, so the header goes in, and then both scalars are ignored. The export shows a title with nothing beneath it. The same happens when the variable preferences are null, because `AddScalarsFromBucket` adds entries only inside `if (varPrefs != null)`, while the header does not depend on that check.

Both cases share a cause: the header is written before the section's content is known. The cure is to gather every entry of the section first, from the opening bucket and all its related buckets, and to write the header only if something was gathered. To do that, the code needs to know which buckets make up a section before it adds anything, so I separate grouping the buckets from producing the output.

I considered a tighter condition in `AddSection` that subtracts the hidden ids from the visible scalars and also looks at the related buckets. That would repeat the filtering rules in a second place, and the two would drift apart whenever one changed. It would also need its own test for missing variable preferences. Counting the entries that were actually produced needs no such prediction, because it covers every reason for which a scalar may yield no entry.

Another option is to add the header first and remove it when nothing follows. That needs a removal operation on the parameter list, and I do not know whether `IParameterInformationList` offers one. Collecting into a separate `ParameterInformationList` uses only what this code already relies on: construction from `ExportModes`, `Add`, `AddRange` and `Count`. `AddScalarsFromBucket` already builds such a list for sorting.

The grouping goes into `GetSections`, which returns one `ParameterSection` per bucket accepted by `DoShowSection`. Each section holds its lead bucket and a `Buckets` list with the lead first and the related buckets after it. I keep the present selection rules. A bucket already taken is skipped, and the scan for related buckets covers the whole list, so a bucket that `DoShowSection` rejected earlier can still join a later section. The method clears entries in a copy of the list, so the caller's list is no longer consumed as a side effect.

`AddSection` then takes a `ParameterSection`. It creates `sectionEntries` with the same `ExportModes` as the target list and runs `AddScalarsFromBucket` for each bucket with that bucket's hidden ids. It returns early when `sectionEntries.Count` is 0; otherwise it adds the header and then the entries. Keeping the same `ExportModes` matters because the list probably uses the modes to decide what it accepts. If it does drop entries, the count reflects that too, and a section whose entries are all dropped gets no header.

With the inertia example, the new order is the temperature header, the temperature entry, the inertia header, Alpha, Beta. The header takes its name and id from the lead bucket even when that bucket contributes nothing, because the options asked for that bucket to be shown and the others are only displayed with it. In the example with two hidden scalars, `sectionEntries.Count` is 0 and the section adds nothing.

The order of entries does not move. `AddScalarsFromBucket` still sorts each bucket's entries by name through `ParameterInformationComparer` before passing them on, and the buckets are still handled lead first, then related ones in list order. Sorting across the whole section would be easy now that the entries are in one place, but it would reshuffle exports that are correct today, so I leave it alone. I rename the target parameter of `AddScalarsFromBucket` to `sectionEntries`, because it no longer receives the final list, and I reword the comment there that speaks of appending after the header.

One effect reaches callers. An empty list is reported as null, so a document that yields only a bare header today, with geometry excluded, gives a list with one item now and will give null. `ResultsFileAr` creates a `ResultsFileArParameters` and calls `GetListOfParametersWithId` with the document, the export modes, itself and the excluded sections. That signature does not change, so the call still compiles. Null is already a possible result for that call, so the caller probably handles it, but this should be checked. I also state the rule in the method's summary, since it is part of what the method promises.

A smaller difference is that `GetScalarsToHide` is now called for a lead bucket with no visible scalars, which `AddSection` avoids today. Related buckets already get that call without any such check, so an implementation has to cope with it anyway. The calls to `DoShowSection` and `GetBucketsToDisplayWith` also all happen before the first options entry is built. Both look like plain queries, so the earlier timing should not matter.

Tests should pin down the header rule with a fake `IArOptions`. One case needs a lead bucket without visible scalars and a related bucket with entries, and should expect the lead's header directly before those entries. A second should hide every visible scalar of a lone bucket and expect no header, and null when geometry is excluded. A third should use an ordinary section with a related bucket and expect exactly the present sequence, each bucket sorted separately. A last one should place a rejected bucket before the lead that names it as related, and expect it once, under that lead's header.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of instrument-option parameters shown in data export for a results document.
  * Geometry parameters come first unless excluded. The options scalar pool is then flattened into
- * candidate buckets, and each bucket that the instrument options say to show becomes a section
- * header followed by its visible scalars, with related buckets folded in under the same header.
+ * candidate buckets. Each bucket that the instrument options say to show leads a section, which
+ * also takes in its related buckets. A section becomes a header followed by the entries of all its
+ * buckets, and it is left out, header included, when none of them has an entry.
  * Each scalar becomes a ParameterInformation entry, formatted through its variable and units when
  * it has one and from its raw value and id otherwise, and each bucket's entries are sorted by
  * name.
@@ -33,7 +34,8 @@
 	internal class ResultsFileArParameters
 	{
 		/// <summary>
-		/// Extracts parametr information from the document.
+		/// Extracts parametr information from the document. An options section is listed only when
+		/// it has at least one entry, and the result is null when there is nothing to list.
 		/// </summary>
 		public IParameterInformationList GetListOfParametersWithId(IAppDoc doc, ParameterInformationExportMode exportModes, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer,
 			HashSet<ResultsParameterSection> excludedSections = null)
@@ -56,54 +58,59 @@
 			{
 				var poolOfScalars = (doc as IHasOptions).Options.ScalarPool;
 				List<ScalarBucket> bucketsToDisplay = GetBucketsToDisplay(poolOfScalars);
-				for (int i = 0; i < bucketsToDisplay.Count; i++)
-				{
-					if (bucketsToDisplay[i] == null)
-					{
-						// this scalar bucket has already been processed 
-						continue;
-					}
-
-					if (!options.DoShowSection(bucketsToDisplay[i].Id))
-					{
-						// this scalar bucket is not a candidate for display
-						continue;
-					}
-
-					// Adds the section header only when the bucket has visible scalars, but the
-					// bucket is cleared and its related buckets are merged either way.
-					AddSection(bucketsToDisplay[i], options, retVal, dataExportFieldByScalarIdByScalarBucketIdContainer);
-					ReadOnlyCollection<Guid> scalarBucketIdsToAdd = options.GetBucketsToDisplayWith(bucketsToDisplay[i].Id);
-					// Cleared so that later passes of both loops treat this bucket as done.
-					bucketsToDisplay[i] = null;
-
-					// show all of the buckets that are related to the one being displayed
-					for (int j = 0; j < bucketsToDisplay.Count; j++)
-					{
-						if (bucketsToDisplay[j] == null)
-						{
-							// this scalar bucket has already been processed 
-							continue;
-						}
-
-						// The inner scan covers the whole list, so a related bucket earlier in the
-						// list that DoShowSection rejected is still added here, without its own
-						// header.
-						if (scalarBucketIdsToAdd.Contains(bucketsToDisplay[j].Id))
-						{
-							ReadOnlyCollection<Guid> scalarIdsToNotDisplay = options.GetScalarsToHide(bucketsToDisplay[j]);
-
-							// Related buckets add only their scalars, placed under the current
-							// section header.
-							AddScalarsFromBucket(bucketsToDisplay[j], scalarIdsToNotDisplay, retVal, dataExportFieldByScalarIdByScalarBucketIdContainer);
-							bucketsToDisplay[j] = null;
-						}
-					}
+				foreach (ParameterSection section in GetSections(bucketsToDisplay, options))
+				{
+					AddSection(section, options, retVal, dataExportFieldByScalarIdByScalarBucketIdContainer);
 				}
 			}
 
 			// An empty list is reported as null, not as an empty collection.
 			return retVal.Count > 0 ? retVal : null;
+		}
+
+		private static List<ParameterSection> GetSections(List<ScalarBucket> bucketsToDisplay, IArOptions options)
+		{
+			List<ParameterSection> sections = new List<ParameterSection>();
+
+			// Buckets that have been placed in a section are cleared in this copy, so no bucket is
+			// placed twice and the caller's list stays as it was.
+			List<ScalarBucket> remainingBuckets = new List<ScalarBucket>(bucketsToDisplay);
+			for (int i = 0; i < remainingBuckets.Count; i++)
+			{
+				ScalarBucket leadBucket = remainingBuckets[i];
+				if (leadBucket == null)
+				{
+					// this scalar bucket already belongs to a section
+					continue;
+				}
+
+				if (!options.DoShowSection(leadBucket.Id))
+				{
+					// this scalar bucket does not lead a section, but a later section can still
+					// take it in as a related bucket
+					continue;
+				}
+
+				ParameterSection section = new ParameterSection(leadBucket);
+				remainingBuckets[i] = null;
+
+				// The inner scan covers the whole list, so a related bucket earlier in the list
+				// that DoShowSection rejected is still taken in here, without its own header.
+				ReadOnlyCollection<Guid> relatedBucketIds = options.GetBucketsToDisplayWith(leadBucket.Id);
+				for (int j = 0; j < remainingBuckets.Count; j++)
+				{
+					ScalarBucket relatedBucket = remainingBuckets[j];
+					if (relatedBucket != null && relatedBucketIds.Contains(relatedBucket.Id))
+					{
+						section.Buckets.Add(relatedBucket);
+						remainingBuckets[j] = null;
+					}
+				}
+
+				sections.Add(section);
+			}
+
+			return sections;
 		}
 
 		private static List<ScalarBucket> GetBucketsToDisplay(ScalarPool scalarPool)
@@ -129,24 +136,34 @@
 			return bucketsToDisplay;
 		}
 
-		private void AddSection(ScalarBucket bucket, IArOptions options, IParameterInformationList parameterList, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
-		{
-			// A bucket with no visible scalars adds neither a header nor any entries.
-			if (bucket.VisibleScalars.Count > 0)
-			{
-				// first add section
+		private void AddSection(ParameterSection section, IArOptions options, IParameterInformationList parameterList, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
+		{
+			// The entries of all buckets are gathered before the header is added, because only
+			// then is it known whether the section has anything to show.
+			var sectionEntries = new ParameterInformationList(parameterList.ExportModes);
+
+			foreach (ScalarBucket bucket in section.Buckets)
+			{
 				ReadOnlyCollection<Guid> scalarIdsToNotDisplay = options.GetScalarsToHide(bucket);
 
-				// The header uses the bucket id both as its id and, as a string, as its last
-				// argument.
-				parameterList.Add(ParameterInformation.CreateSection(GetBucketName(bucket), bucket.Id, default(CalroVex.Common.General.OptionalArgument<string>), bucket.Id.ToString()));
-
-				AddScalarsFromBucket(bucket, scalarIdsToNotDisplay, parameterList, dataExportFieldByScalarIdByScalarBucketIdContainer);
-			}
+				AddScalarsFromBucket(bucket, scalarIdsToNotDisplay, sectionEntries, dataExportFieldByScalarIdByScalarBucketIdContainer);
+			}
+
+			// A section without entries adds nothing, not even its header.
+			if (sectionEntries.Count == 0)
+			{
+				return;
+			}
+
+			// The header uses the lead bucket id both as its id and, as a string, as its last
+			// argument.
+			ScalarBucket leadBucket = section.LeadBucket;
+			parameterList.Add(ParameterInformation.CreateSection(GetBucketName(leadBucket), leadBucket.Id, default(CalroVex.Common.General.OptionalArgument<string>), leadBucket.Id.ToString()));
+			parameterList.AddRange(sectionEntries);
 		}
 
 		private void AddScalarsFromBucket(ScalarBucket bucket, ICollection<Guid> scalarsToIgnore,
-			IParameterInformationList parameterList, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
+			IParameterInformationList sectionEntries, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
 		{
 			if (bucket.VisibleScalars.Count > 0)
 			{
@@ -156,9 +173,9 @@
 				if (varPrefs != null)
 				{
 					Guid bucketId = bucket.Id;
-					// Entries go to a temporary list first so they can be sorted before being
-					// appended after the header.
-					var parameterInformationList = new ParameterInformationList(parameterList.ExportModes);
+					// Entries go to a temporary list first so they can be sorted before they join
+					// the entries of the whole section.
+					var parameterInformationList = new ParameterInformationList(sectionEntries.ExportModes);
 
 					foreach (var scalar in bucket)
 					{
@@ -205,7 +222,7 @@
 					// Sorting is per bucket, so merged related buckets each appear in their own
 					// name order rather than interleaved. OrderBy is stable, so equal names keep
 					// their bucket order.
-					parameterList.AddRange(parameterInformationList.OrderBy(pi => pi, new ParameterInformationComparer()));
+					sectionEntries.AddRange(parameterInformationList.OrderBy(pi => pi, new ParameterInformationComparer()));
 				}
 			}
 		}
@@ -218,6 +235,24 @@
 				// original order.
 				return string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
 			}
+		}
+
+		/// <summary>
+		/// A bucket that leads a section, together with all buckets shown under its header.
+		/// </summary>
+		private class ParameterSection
+		{
+			public ParameterSection(ScalarBucket leadBucket)
+			{
+				LeadBucket = leadBucket;
+				Buckets = new List<ScalarBucket> { leadBucket };
+			}
+
+			// Gives the header its name and id, even when all entries come from related buckets.
+			public ScalarBucket LeadBucket { get; private set; }
+
+			// The lead bucket comes first, followed by its related buckets in list order.
+			public List<ScalarBucket> Buckets { get; private set; }
 		}
 
 		private static ParameterInformation GetParameterInformationString(Guid scalarBucketId, CalroVex.CommonComponents.General.Scalar scalar, IVariableDisplay variable, IVariablePreferences variablePreferences, string name, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
